The interface table encodes each selection as an interface base plus a speed offset, but nothing in the class helps a caller work with that encoding. A UI that keeps the chosen interface and only changes the speed has to redo the arithmetic itself, and it must also know that SWIM has no Medium setting. The class should let callers split a code into its interface and its speed, and get the code for the same interface at another speed. It should refuse combinations that the table does not offer, such as SWIM Medium or a speed for the placeholder entry.

The class holds one static array, `list`, with 33 `Communication_type` entries. The first is a placeholder with code 0. After it come the JTAG, cJTAG, SWD, QSPI, UART, I2C, SPI, SWIM, TPI, PDI and UPDI codes from `GenericConstants`, each paired with its display text. The comments state the encoding rule. Each code is an interface base plus a speed offset of 0, 1 or 2. The bases are distinct powers of two of at least 8. SWD Medium is 32 + 1 = 33 and cJTAG Fast is 8 + 2 = 10. From those examples, Fast is offset 2 and Medium is offset 1, which leaves Slow at offset 0.

The rule is documented, but the class only exposes the array. Callers walk `list` directly, for example to fill a selection. Any caller that wants to move from SWD Medium to SWD Fast has to rely on the offsets from the comment, mask bits itself, or match display texts. All three approaches are fragile. The SWIM exception makes it worse, because only this file records that SWIM has Fast and Slow but no Medium.

I want the encoding to live next to the table that defines it. I will add named constants for the three offsets and a mask covering their bits. On top of those I will add three static methods. One returns the interface base, one returns the speed offset, and one returns the code for the same interface at a requested speed. The mask is 3. Offsets never exceed 2 and every base is at least 8, so `code & 3` isolates the speed and `code & ~3` isolates the interface. The list comment already says the offsets never reach the next bit.

The code also suggests another approach: scan `list` for an entry and compare its code or its text. I avoid that for two reasons. This file never reads a member of `Communication_type`; it only constructs instances. Parsing words like "Medium" out of display text would also tie logic to wording. The arithmetic needs nothing but the documented rule and one `GenericConstants` value, so I prefer it. A parallel array of codes would let me check membership exactly. But it would copy all 33 constants a second time, and the two arrays could drift apart.

SWIM is the one irregular case. I handle it by comparing the requested interface base with the base of `GenericConstants.COMM_SWIM_FAST`, computed through the same masking method. That way the check does not depend on SWIM's actual number. The constant is a positive int compile-time value, so it converts to the uint parameter implicitly. The list comment already relies on that same conversion.

For the speed-change method, a speed above `SPEED_FAST` gets an `ArgumentOutOfRangeException`. A code whose base is 0 also has to be rejected. That covers the placeholder and stray values 1 to 3, which belong to no interface, and it gets an `ArgumentException` naming the code parameter. Asking for Medium on SWIM gets an `ArgumentException` naming the speed. `using System` is already present, so the exception types need no new import. The two splitting methods simply mask and never throw. Code 0 splits into base 0 and speed 0, and callers can recognise the placeholder by its base of 0.

Here are two examples. For code 33 (SWD Medium), the interface base is 33 & ~3 = 32 and the speed is 33 & 3 = 1. Asking for `SPEED_FAST` gives 32 + 2 = 34, which is SWD Fast. For code 10 (cJTAG Fast), the base is 8 and the speed is 2. Asking for `SPEED_SLOW` gives 8, which is cJTAG Slow. Today the class offers neither calculation, so a caller has to work these numbers out itself. For SWIM Fast with `SPEED_MEDIUM`, the new method throws instead of producing a code that no entry in `list` carries.

Nothing about `list` changes. Its order, codes, texts and placeholder stay as they are, so code that iterates it or compares its length keeps working. The new members are additive and public. The header comment and the list summary each gain a sentence that points to the offset constants and the helpers, so the documentation matches the class.

A test should pin down several things. Every non-placeholder entry's code should equal its base plus its speed. Each interface should have a unique base. Swapping the speed should round-trip within each interface. SWIM with Medium, code 0, and speed 3 should each throw. A test can also assert that masking a FAST constant and a SLOW constant of the same interface gives the same base. That would catch any future constant that breaks the documented bit layout.

@@ -2,7 +2,9 @@
  * Builds a fixed table that pairs interface-and-speed codes from GenericConstants with the text
  * shown for each, after a placeholder entry whose code is 0. Each code is an interface base plus a
  * speed offset of 0, 1 or 2. An entry can therefore be matched back to a selection either by its
- * code or by its position.
+ * code or by its position. The class also splits a code into its interface base and speed offset
+ * and builds the code for the same interface at another speed, refusing SWIM Medium, which the
+ * table does not offer.
  */
 using System;
 
@@ -17,11 +19,20 @@
         /// </summary>
         public All_Communication_Intefaces() { }
         /// <summary>
+        /// Speed offsets added to an interface base to form a code, as in SWD Medium = 32 + 1.
+        /// SPEED_MASK covers every offset bit; bases start at 8, so they never share these bits.
+        /// </summary>
+        public const uint SPEED_SLOW = 0;
+        public const uint SPEED_MEDIUM = 1;
+        public const uint SPEED_FAST = 2;
+        public const uint SPEED_MASK = 3;
+        /// <summary>
         /// Holds 33 entries: the placeholder, then three speeds for every interface except SWIM,
         /// which has only Fast and Slow. Codes stay unique because each base here is a distinct
         /// power of two of at least 8 and the offsets never reach the next bit. For example, SWD
         /// Medium is 32 + 1 = 33, and cJTAG Fast is 8 + 2 = 10, below JTAG's 16. The int constants
-        /// convert to uint only because they are positive compile-time values.
+        /// convert to uint only because they are positive compile-time values. The SPEED_ constants
+        /// name the offsets, and GetInterfaceBase, GetSpeed and WithSpeed apply this layout.
         /// </summary>
         public static readonly Communication_type[] list = new Communication_type[]
         {
@@ -71,5 +82,39 @@
 
 
         };
+
+        /// <summary>
+        /// Returns the interface base of a code with its speed offset cleared, e.g. 33 gives 32.
+        /// The placeholder code 0 gives 0.
+        /// </summary>
+        public static uint GetInterfaceBase(uint code)
+        {
+            return code & ~SPEED_MASK;
+        }
+
+        /// <summary>
+        /// Returns the speed offset of a code: SPEED_SLOW, SPEED_MEDIUM or SPEED_FAST.
+        /// </summary>
+        public static uint GetSpeed(uint code)
+        {
+            return code & SPEED_MASK;
+        }
+
+        /// <summary>
+        /// Returns the code for the same interface at another speed, e.g. SWD Fast from SWD Medium.
+        /// Throws if the speed is not one of the three offsets, if the code has no interface base,
+        /// or if Medium is asked for SWIM, which has no such entry in list.
+        /// </summary>
+        public static uint WithSpeed(uint code, uint speed)
+        {
+            if (speed > SPEED_FAST)
+                throw new ArgumentOutOfRangeException("speed");
+            uint interfaceBase = GetInterfaceBase(code);
+            if (interfaceBase == 0)
+                throw new ArgumentException("The code has no interface type.", "code");
+            if (speed == SPEED_MEDIUM && interfaceBase == GetInterfaceBase(GenericConstants.COMM_SWIM_FAST))
+                throw new ArgumentException("SWIM has no Medium speed.", "speed");
+            return interfaceBase + speed;
+        }
     }
 }
